Clearing a component's Name in the designer gets the user nowhere: the blank entry is treated as a name like any other. A blank entry should give the component a fresh generated name instead, and the property browser's description for Name should say so.

SetName trims what it receives, passes it through the host's INameCreationService and writes it to the site. Nothing there gives a blank entry a meaning of its own. If 'Label1' is cleared, the empty string differs from the old name beyond letter case, so it goes to ValidateName, which probably rejects it. The user then has to think up a free name by hand, and Name carries no description that would help.

The name service that SetName already fetches can also create names, so I ask it for one when the trimmed text is empty. Numbering names here myself would risk disagreeing with the rules that ValidateName applies. I pass site.Container, because that is where the name has to be unique, and the component's own type, so that the name suits it. Putting this in SetName covers every way a blank can arrive, and a description on the property lets the user discover it.

With 'Label1' as the current name, an entry of three spaces becomes the empty string and today goes to ValidateName as it is. Under the new lines it becomes whatever CreateName returns, perhaps 'Label2', and that value is then validated and stored like a typed one. An entry of 'Label2' is not empty, so it takes the same path as before. A component whose name is already empty returns before the service is fetched, so it stays unnamed. Code that passes a blank name and expects a rejection now gets a rename instead, which is the intended difference.

A test should use a stub name service and pin down that an empty and an all-space entry both store the created name, that CreateName receives the site's container and the component's type, and that a typed name never calls CreateName. It still has to be checked that the designer's own name service implements CreateName fully for every component type that can be renamed here.

@@ -1,8 +1,9 @@
 /*
  * Declares the designer's menu command set, Command01 to Command43 under one GUID, and an extender
  * provider that gives each non-inherited component a design-time Name property backed by its site.
- * GetName reads the site name, and SetName trims the new name, validates it through the host's
- * INameCreationService and writes it back to the site.
+ * GetName reads the site name, and SetName trims the new name, replaces a blank one with a
+ * generated name, validates it through the host's INameCreationService and writes it back to the
+ * site.
  */
 namespace DataDynamics.ActiveReports.Design
 {
@@ -97,11 +98,13 @@
         /// <summary>
         /// Shown as (Name) in the Design category, left out when several components are selected
         /// together, and not written by the designer serializer, since the value is held on the
-        /// site.
+        /// site. The description tells the user that clearing the value asks for a generated name,
+        /// which SetName supplies.
         /// </summary>
         [
         ParenthesizePropertyName(true),
         Category("Design"),
+        Description("The name used in code to identify the object. Clear it to have a new name generated."),
         MergableProperty(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
         ]
@@ -128,6 +131,14 @@
                 return;
             }
             INameCreationService nameCreator = m_host.GetService(typeof(INameCreationService)) as INameCreationService;
+            // A blank entry, trimmed to an empty string above, asks for a generated name. It is
+            // created for the component's own container and type, so clearing 'Label1' may give
+            // 'Label2', and is then validated and stored like a typed name. A component whose name
+            // is already empty has returned above and stays unnamed.
+            if (newName.Length == 0)
+            {
+                newName = nameCreator.CreateName(site.Container, comp.GetType());
+            }
                 // Validation runs only when the names differ beyond letter case: renaming 'Label1'
                 // to 'label1' skips ValidateName, while 'Label2' is checked, and ValidateName
                 // throws if the name is rejected, leaving the site name unchanged.
